When the step overwrites a field in the ticket with an item's value, the value always goes in as text, so a boolean reaches the device as "True" and a number as "5". Devices that expect real JSON booleans and numbers can refuse that. Let a pipeline opt in, through a parameter called keepValueTypes, to keep the value's JSON type in those replacements. Pipelines without it must send what they send today.

Both places that overwrite a token with the item's value itself pass `mcoItem.Value.ToString()` to `Replace`. The string converts implicitly to a string token, so whatever type the value has is lost at that point. This holds for the exact-value branch, which writes into `tempJsonTicket`, and for the branch that replaces a token already found in `ticket`. Booleans fare worst, because .NET renders them with a capital letter: the result is not even the JSON spelling in quotes.

Take a ticket `{"net":{"enabled":false}}`, the path `net.enabled` and a boolean value of true. The present lines leave `{"net":{"enabled":"True"}}`. With `keepValueTypes` set to true, the same replacement gives `{"net":{"enabled":true}}`. An integer 5 likewise becomes `"5"` today and `5` with the parameter on. A value that is already a string, say `"5"`, stays a string either way, since I keep the type the value has and do not try to parse text into something else.

I could switch both calls to typed tokens outright, but some devices probably rely on the quoted form, and that would change their request bodies without anyone asking. Copying the type of the token being replaced is tempting too, yet it is guesswork: a field that currently holds null says nothing about its type, and the exact-value branch may have just created the path with a null at its end. An explicit pipeline parameter leaves the decision with whoever knows the device. A new `McoAttribute` would allow a choice per item, but that type is not declared in this class, so a parameter keeps the change local.

The choice sits in one private helper, `CreateTicketToken`, so the two replacements cannot drift apart. It looks the parameter up with `TryGetValue` and converts it with `Convert.ToBoolean`, which turns a missing parameter into false and accepts both a real boolean and the text "true". Text that is not a boolean throws a `FormatException`, which I prefer to silently picking a format. With the parameter off, the helper returns `value.ToString()`, the same string token as now. With it on, `JToken.FromObject` builds the token. A null value throws today and still throws in both modes; I am not giving it a meaning here. The branch comments that promise a string form have to be corrected as well. The `else` that follows the in-place replacement covers a path the ticket lacks; how the value travels from there probably depends on other code, so I leave it alone and it still has to be checked separately.

Tests should pin both replacement branches with a boolean and an integer: quoted text when the parameter is absent or false, native JSON when it is true. A string value of "5" with the parameter on should remain quoted, and in the exact-value branch one case should start from a path that does not exist yet.

@@ -278,9 +278,9 @@
                             // end), so the value lands at its path.
                             if (tempJsonTicket.SelectToken(jsonPath) == null)
                                 ((JObject)tempJsonTicket).Merge(JObject.FromObject(ConstructJsonDictionaryFromJsonpath(jsonPath)));
-                            // The value is written as its string form, so numbers and booleans
-                            // become JSON strings.
-                            tempJsonTicket.SelectToken(jsonPath).Replace(mcoItem.Value.ToString());
+                            // Numbers and booleans become JSON strings here unless the pipeline
+                            // asks to keep the value types.
+                            tempJsonTicket.SelectToken(jsonPath).Replace(CreateTicketToken(mcoItem.Value));
                             jsonTicket = tempJsonTicket;
                         }
                         else if (mcoAttributeList != null && mcoAttributeList.Contains(McoAttribute.ExtractJsonTokens))
@@ -322,8 +322,9 @@
                         else if (ticket.SelectToken(jsonPath.ToString()) != null)
                         {
                             // An existing token is replaced in place with the value's string form,
-                            // and the rest of the ticket is kept.
-                            ticket.SelectToken(jsonPath).Replace(mcoItem.Value.ToString());
+                            // or its typed form when the pipeline asks for that, and the rest of
+                            // the ticket is kept.
+                            ticket.SelectToken(jsonPath).Replace(CreateTicketToken(mcoItem.Value));
                             jsonTicket = ticket;
                         }
                         else
@@ -449,6 +450,28 @@
             }
             return string.Join("|", values);
         }
+
+        /// <summary>
+        /// Builds the token that replaces a ticket field. By default the value is written as its
+        /// string form, so 5 gives "5" and true gives "True"; when the optional pipeline parameter
+        /// keepValueTypes is true, the value keeps its own JSON type, so 5 gives 5 and true gives
+        /// true.
+        /// </summary>
+        private JToken CreateTicketToken(object value)
+        {
+            const string keepValueTypes = "keepValueTypes";
+            object keepValueTypesObject;
+            Pipeline.Parameters.TryGetValue(keepValueTypes, out keepValueTypesObject);
+
+            // A missing parameter converts to false and keeps the string form.
+            if (Convert.ToBoolean(keepValueTypesObject))
+            {
+                return JToken.FromObject(value);
+            }
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// This method checks for the valueTypes of the individual MCO and tries to construct tickets based on the same.
         /// </summary>
